A dragon fireball only stops when it touches the castle or an active weapon. If it misses both, nothing ends it: it keeps flying left for the rest of the level, is never destroyed, and stays in the sortable list. Fireballs should optionally have a limited range. Once one has travelled that far without hitting anything, it should stop, play its ordinary hit animation and clean itself up. Fireballs that are given no range must behave exactly as they do now, so the existing dragon attack is unaffected until it opts in.

Today the movement in Update runs while m_bCanDamage is true. Each frame it shifts the position left by SPEED * Time.deltaTime, and SPEED is 8.0. The only code that clears m_bCanDamage is in OnTriggerEnter2D: a collider named "Castle", or a collider named after a WeaponTypes member whose parent Weapon reports CanDamage(). The object is destroyed only in FinishAnim, which runs when the animation listener reports completion. That completion probably follows only the "bHitCastle" or "bHit" animation. So a fireball that matches neither case has no path to either outcome. It keeps moving left forever and keeps being sorted.

The fix is a range the fireball counts down while it moves. I add two fields next to m_bCanDamage: m_fMaxRange, which starts at float.PositiveInfinity, and m_fDistanceTravelled, which starts at 0. I initialise both where they are declared rather than in Awake. Whoever spawns the fireball can then set a range right after instantiating it, the same way SetData is called today, with no ordering problem against Awake. A public SetMaxRange method sets the range. A value of zero or less, or NaN, resets it to unlimited, so a careless caller cannot make every fireball vanish on its first frame.

I count the distance travelled instead of comparing against a start position or a fixed x bound. A start position would have to be captured at the right moment, and that depends on how the spawner positions the object relative to Awake. A world-space bound would tie the projectile to a level layout it knows nothing about. The per-frame step is already computed for the movement, so I store it in a local and add it to the running total. The step is SPEED * Time.deltaTime, and it is skipped by the m_bIsPaused early return while the game is paused. Paused time therefore never counts against the range.

When the total reaches m_fMaxRange (the test is >=), a new private Fizzle method clears m_bCanDamage and sets the animator's "bHit" bool. That is the same animation a weapon hit uses. The existing listener then calls FinishAnim and destroys the object, so cleanup goes through the one path already in place instead of a second Destroy call. Because m_bCanDamage is false, the fireball stops moving and OnTriggerEnter2D returns at once. A trigger that fires later in the same frame cannot also damage the castle or a weapon. The movement comment that says the damage flag stops the fireball "after one hit" is now incomplete, so I reword it. The class header comment also gains a sentence about the optional range.

For edge cases, the default of positive infinity means m_fDistanceTravelled >= m_fMaxRange is never true, whatever the frame timing. The existing caller only calls SetData and subscribes DamageWall to HitCastle, so it keeps today's behaviour exactly. SetData, HitCastle and the weapon and castle branches stay as they are. If a hit and the range limit land in the same frame, the order of Update and the physics callbacks decides which one wins. Both leave the fireball stopped and animating, so the result is consistent either way.

Here is an example with a range of 4 at a steady 60 frames per second, where the step is about 0.133 units. Currently the fireball is still moving after 0.5 seconds, about 4 units from its spawn point, and it keeps going indefinitely. With the range in place, the total reaches 4 at about the thirtieth frame. Fizzle then runs, the fireball stops there, plays "bHit" and is destroyed when the animation completes. With SetMaxRange(0) or SetMaxRange(-1), the range stays unlimited and the fireball behaves as it does now.

A test should pin down four things. With no range set, the fireball is still moving after any number of frames. With a range R, it stops once the travelled distance first reaches R and has "bHit" set. After fizzling it ignores a "Castle" trigger, so HitCastle is not raised. A non-positive range leaves it unlimited.

Nothing outside this class needs to change now. Opting the dragon attack in would be a one-line SetMaxRange call where SetData is already called, and that choice is left to whoever tunes the level.

@@ -1,8 +1,9 @@
 /*
  * Fireball projectile that flies left at eight units per second until it hits something. Touching
  * the castle reports the fireball damage from its stats through HitCastle, starts the hit-castle
- * animation and shakes the camera. Touching an active weapon tells that weapon it hit. The object
- * destroys itself when its animation listener reports completion.
+ * animation and shakes the camera. Touching an active weapon tells that weapon it hit. An optional
+ * maximum range makes a fireball that has travelled that far without hitting anything stop and play
+ * its hit animation. The object destroys itself when its animation listener reports completion.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,10 @@
 	protected Animator m_pAnimator;
 	
 	private bool m_bCanDamage;
+	
+	// Unlimited by default, so fireballs only stop on a hit unless a range is set.
+	private float m_fMaxRange = float.PositiveInfinity;
+	private float m_fDistanceTravelled = 0.0f;
 		
 	// Use this for initialization
 	void Awake () {
@@ -41,10 +46,16 @@
 			return;
 		}
 		
-		// The damage flag doubles as the moving flag, so after one hit the fireball stays in place
-		// for its hit animation.
+		// The damage flag doubles as the moving flag, so after one hit, or after running out of
+		// range, the fireball stays in place for its hit animation.
 		if (m_bCanDamage) {
-			transform.position = new Vector2 (transform.position.x - SPEED * Time.deltaTime, transform.position.y);
+			float fStep = SPEED * Time.deltaTime;
+			transform.position = new Vector2 (transform.position.x - fStep, transform.position.y);
+			
+			m_fDistanceTravelled += fStep;
+			if (m_fDistanceTravelled >= m_fMaxRange) {
+				Fizzle ();
+			}
 		}
 	}
 	
@@ -85,6 +96,19 @@
 		m_pStatistics = pStatistics;
 	}
 	
+	/// <summary>
+	/// Limits how far the fireball flies before it fizzles out. Zero, negative or NaN ranges
+	/// mean no limit.
+	/// </summary>
+	public void SetMaxRange (float fRange) {
+		m_fMaxRange = (fRange > 0.0f) ? fRange : float.PositiveInfinity;
+	}
+	
+	private void Fizzle(){
+		m_bCanDamage = false;
+		m_pAnimator.SetBool ("bHit", true);
+	}
+	
 	private void FinishAnim(){
 		Destroy (gameObject);
 	}
